When a device's scanning service delivers nothing, this reader gives no clue why. It writes nothing to the device log, so a wrong action or category, a receiver on an unexpected activity, and a scan that arrived but was lost later all look alike. If registering or unregistering throws, the error carries no context about the settings or activity involved.

Please make the reader's lifecycle and incoming scans traceable in the Android log, including failures and an unset action. Scanned contents must not appear there. Behaviour otherwise stays the same, and exceptions still reach the caller.

The reader depends on a contract with a scanning service that it does not control. It builds an intent filter from `DeviceSpecAction` and an optional `DeviceSpecCategory`, registers a broadcast receiver on the current activity, and waits. If the configured action is slightly wrong, Android raises no error: the broadcast simply never matches. The present lines record nothing at any step, so the person holding the device sees only silence.

That silence has several possible causes that need different fixes. The reader may never have been enabled, the filter may be wrong, the receiver may sit on an activity that is no longer the one on screen, or the text may have arrived and been dropped by whatever handles `OnTagRead`. I want the log to separate these cases, which means a message at each point where the state really changes: the `IsEnabled` setter, registration, each scan, and unregistration.

Take an action set to `com.example.SCAM` where the service sends `com.example.SCAN`. Under the present lines registration succeeds, `_IsRegistered` becomes true, and nothing else ever happens. Under the new lines the log shows the registration with that exact action, its category and the activity, and later an unregistration with a scan count of 0. The misspelling is there to read, and the zero says that the receiver reported nothing in between.

The count needs a small field, `_ScanCount`, which goes up in the `BarcodeScanned` callback and returns to zero just before each registration. I reset it before the `RegisterReceiver` call rather than after it, so nothing the new registration reports can be wiped. I prefer a count to relying on the individual scan messages alone, because the log buffer on a device is limited and early lines may be gone by the time somebody reads it.

Scan contents are the delicate part. A barcode can identify a person, a parcel or a patient, and the device log is the wrong place for that. So the callback logs only the running number and the length. For the text `5991234567890` the present lines pass it straight to `OnTagRead` with no trace; the new lines first write a message with length 13 and then make the same call with the same three arguments. A null text is described as `none`, so the logging itself does not throw on it. The message comes before `OnTagRead`, so it is written even if a handler then fails.

An empty action deserves its own warning. The category is already checked with `String.IsNullOrEmpty`, but the action goes into `AddAction` unchecked. I do not want to turn that into an early return, because it would change what callers get. The warning is written before `AddAction`, so it appears even if that call itself rejects the value, and then the call happens with the same value as before.

For failures, the existing comment next to the category mentions a `Java.Lang.IllegalArgumentException`, and does not say which call raised it. That is exactly the kind of record I want to improve. I wrap `RegisterReceiver` and `UnregisterReceiver` separately, log the full exception together with the activity, and use a bare `throw` so the same exception continues to the caller. Swallowing it would be tempting on the unregister side, but it would hide a fault and alter behaviour, which is a separate decision.

The state after a failure also stays as it is today. If `RegisterReceiver` throws, `_IsRegistered` is not set to true. If `UnregisterReceiver` throws, `_RegisteredActivity` is not cleared and `_IsRegistered` remains true, so a later call tries the same activity again. Since `Initialize` calls `DeInitialize` first, enabling the reader again can meet the same failure. I leave that alone but say so in a comment, because repeated identical errors in the log would otherwise be puzzling.

Describing the activity takes some care. A class name alone is not enough, since Android can recreate an activity and leave two instances of one class. I therefore add an identity hash from `RuntimeHelpers`, which stays on the managed side. Calling Java-backed members for a nicer description could throw on an instance that is already disposed, and a diagnostic must not introduce a new failure. At unregistration I describe both the registered activity and the current one, so a mismatch is obvious. If there is no current activity, the text is `none`; at registration the call then still fails with a null reference as it does now, but with the reason logged beside it.

I call `Android.Util.Log` by its full name, in the way the code already writes `Android.Content.IntentFilter`, so no new dependency or import is needed. The levels follow the weight of the event: debug for the enable switch and single scans, info for successful registration and unregistration, warning for the unset action, error for exceptions. Callers only construct the reader with its settings, and the constructor signature does not change, so they compile as before.

A test on a device or emulator should pin down a few things. Enabling, sending one matching broadcast and disabling should give a registration message, a scan message with the right length and an unregistration message with a count of 1. Enabling again should start that count from zero. The scanned text must not occur anywhere in the messages this class writes. Finally, when the activity's `UnregisterReceiver` throws, the same exception should still arrive at the caller after the error has been logged.

@@ -32,6 +32,14 @@
 
         private ReaderSettingsDeviceSpecific _Settings;
 
+        private const string _LogTag = "BarcodeDeviceSpecific";
+
+        /// <summary>
+        /// Number of texts reported since the last registration. Zero at unregistration means that
+        /// the receiver reported nothing for the whole time it was registered.
+        /// </summary>
+        private int _ScanCount = 0;
+
         public BarcodeReaderDeviceSpecific(ReaderSettingsDeviceSpecific settings)
         {
             _Settings = settings;
@@ -41,6 +49,12 @@
             // null in between.
             _BroadcastReceiver.BarcodeScanned = (barcodedText) =>
             {
+                _ScanCount++;
+
+                // Only the length is logged, because the scanned text itself may be confidential.
+                var length = barcodedText == null ? "none" : barcodedText.Length.ToString();
+                Android.Util.Log.Debug(_LogTag, $"Scan {_ScanCount} received, text length: {length}");
+
                 OnTagRead(barcodedText, null, barcodedText);
             };
         }
@@ -56,6 +70,9 @@
                 // The base value is updated first, then the receiver is registered or unregistered
                 // to match it.
                 base.IsEnabled = value;
+
+                Android.Util.Log.Debug(_LogTag,
+                    $"IsEnabled set to {value}, receiver registered so far: {_IsRegistered}");
 
                 if (value == true)
                 {
@@ -75,7 +92,12 @@
             DeInitialize();
 
             var intentFilterBarcode = new Android.Content.IntentFilter();
-            intentFilterBarcode.AddAction(_Settings.DeviceSpecAction);
+            var action = _Settings.DeviceSpecAction;
+            if (String.IsNullOrEmpty(action))
+            {
+                Android.Util.Log.Warn(_LogTag, "No broadcast action is set, so no scan can be received");
+            }
+            intentFilterBarcode.AddAction(action);
 
             // Hiba: Signature: 0000000001 ExceptionType: 'Java.Lang.IllegalArgumentException'
             var category = _Settings.DeviceSpecCategory;
@@ -86,9 +108,23 @@
 
             // Kept, so DeInitialize unregisters from the activity the receiver was registered on.
             _RegisteredActivity = Activity;
-            _RegisteredActivity.RegisterReceiver(_BroadcastReceiver, intentFilterBarcode);
+            _ScanCount = 0;
+
+            var registration = $"action: '{action}', category: '{category}', "
+                + $"activity: {DescribeActivity(_RegisteredActivity)}";
+            try
+            {
+                _RegisteredActivity.RegisterReceiver(_BroadcastReceiver, intentFilterBarcode);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the context to the log, the caller still gets the exception.
+                Android.Util.Log.Error(_LogTag, $"Registering the receiver failed, {registration}, {ex}");
+                throw;
+            }
 
             _IsRegistered = true;
+            Android.Util.Log.Info(_LogTag, $"Receiver registered, {registration}");
         }
 
         public void DeInitialize()
@@ -100,10 +136,38 @@
                 return;
             }
 
-            _RegisteredActivity.UnregisterReceiver(_BroadcastReceiver);
+            var registration = $"activity: {DescribeActivity(_RegisteredActivity)}, "
+                + $"current activity: {DescribeActivity(Activity)}, scans: {_ScanCount}";
+            try
+            {
+                _RegisteredActivity.UnregisterReceiver(_BroadcastReceiver);
+            }
+            catch (Exception ex)
+            {
+                // _IsRegistered stays true here, so a later call tries the same activity again and
+                // can log the same error.
+                Android.Util.Log.Error(_LogTag, $"Unregistering the receiver failed, {registration}, {ex}");
+                throw;
+            }
             _RegisteredActivity = null;
 
             _IsRegistered = false;
+            Android.Util.Log.Info(_LogTag, $"Receiver unregistered, {registration}");
+        }
+
+        /// <summary>
+        /// Type name and identity hash, to tell apart two instances of the same activity class.
+        /// Calls no Java member, so it also works for an activity that is already disposed.
+        /// </summary>
+        private static string DescribeActivity(Activity activity)
+        {
+            if (activity == null)
+            {
+                return "none";
+            }
+
+            var hash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(activity);
+            return $"{activity.GetType().Name}#{hash:x}";
         }
     }
 }
